When an import lookup matches more than one record, the explanation on the global row is easily lost. Reading the row gives nothing to work on, so callers fail with a bare null reference, and a later update replaces the explanation with that same failure. Each new error also wipes out any earlier one, and a failed save never says which loaded rows or columns carry errors. We want ambiguous matches to fail with their real reason, be detectable beforehand and never be saved, errors to accumulate without repeats, and failed saves to include the row and column errors.

The constructor's contract says that more than one matching row puts an error in the RowError of globalRow. It does that at the end of the branch, where the finished msg, including a listing of key names and values when a filter was used, goes straight into _globalRow.RowError. Nothing else remembers that the load went wrong. The branch gives _row no value, so the field stays null and the Row getter hands that null to whoever asks.

That null is where the explanation starts to get lost. Callers in the import facade mostly index into Row right after building a cage, for example to set a rate or a comment, and only then call Update. With an ambiguous match they get a NullReferenceException that says nothing about duplicates. Whatever handles that exception further up probably writes its text somewhere, and the useful sentence is either hidden or replaced.

Update makes it worse. Its first step inside the try is to read Row.RowState. If Row is null, that throws, the catch assigns ex.ToString() to _globalRow.RowError, and the message from the constructor is gone. So the one place meant to tell a user that their data has duplicates ends up showing a stack trace about a null reference.

Take two Staff rows that share the staff_id "A1". Under the present lines RowError first holds the duplicate message with the key listing, Row is null, and Update replaces the message with text beginning "System.NullReferenceException" and returns null. Under the new lines Row throws an InvalidOperationException whose message is the duplicate text, HasLoadError is true, and Update returns null at once with RowError still holding that text.

I keep the reason in its own field, _loadError, instead of deriving it from _globalRow.RowError. The global row is shared state: it may carry an error from an earlier step, and a non-empty RowError therefore does not mean that this particular load failed. A dedicated field answers precisely that question, and HasLoadError exposes it so that a caller can step around a bad match without catching anything.

For Row I considered returning a detached scratch row, so that callers could fill it harmlessly until Update refused it. I decide against that. Some callers pass Row and DataSet on to other helpers, such as the one that creates accruable benefits, and those would carry on with a record that does not exist. Stopping with the real reason is closer to today's outcome, since indexing a null row already throws. What changes is the exception type and its text. Any caller that tests Row for null would have to ask HasLoadError instead, and that still has to be checked across the program.

The guard in Update sits before the try on purpose. If it were left to the getter, the InvalidOperationException would be caught and its whole ToString would be recorded next to the message it repeats. Returning null early gives the caller the same return value as any other failed update, so code that copes with a failed save copes with this too.

The second weakness is that both places assign RowError outright. A global row that passes through two cages, or that already holds an error when a save fails, keeps only the latest text. I route both through RecordError, which assigns when the row has no error and otherwise appends on a new line. With an empty RowError the constructor's result is exactly what it is today. Text already present is not added again, so hitting the same duplicate twice does not stack up copies of it.

The third gap is in what a failed save reports. An exception such as a constraint failure can be quite general, while ADO.NET keeps the specifics on the rows themselves, in RowError and in the column errors. The catch ignores those. DescribeFailure starts with the same ex.ToString() and then walks the tables of the loaded DataSet, adding one line per row error and one per column error. If no row is marked, the text is the exception alone, as before.

I keep those extra lines to a table name, or a table and column name, a colon and the error. The other messages here come from MainStrings, and English wording built in this class would not be translated; names and punctuation need no translation. As an example, suppose the global row already holds "first", the save throws, and a Staff row has the column error "bad" on staff_id. Today RowError ends up as the exception text only. Afterwards it is "first", then the exception text, then "Staff.staff_id: bad", each starting on its own line.

There are a few edges to keep in mind. A row can have column errors with an empty RowError, so the row line is written only when there is text for it. GetErrors returns only rows that are marked, so a clean DataSet adds nothing. The DataSet property stays readable after an ambiguous load, because callers also use it to reach related tables. The doc comments on the class and on the constructor have to say that errors are added and that Row is unavailable in this case, since "will be set" alone is no longer the full story.

Tests should pin the ambiguous case first: two matching rows, RowError holding the duplicate text, HasLoadError true, Row throwing with that same text, and Update returning null without touching RowError or reaching the save. Then zero rows and one row, where HasLoadError is false and Row is usable. For accumulation, a pre-set RowError must survive a new error, and the same error twice must appear once. Last, a failing save with a marked row and column must yield the exception text followed by both detail lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A helper class to get a practice table and handle any errors.  This class will retrieve the <see cref="DataSet"/>
     /// using the DataService given.  See <see cref="GlobalSchema"/> to get a convenient way to create the global table to
-    /// which this class will add an error if necessary.
+    /// which this class will add an error if necessary.  Errors that the global row already holds are kept.
     /// </summary>
     internal class DataCage {
         public DataSet DataSet => _dataSet;
@@ -19,15 +20,33 @@
         private readonly DataRow _globalRow;
         private readonly DataTable _table;
         private readonly DataRow _row;
+        // Set only when the load found more than one row; it tells why there is no row to work on.
+        private readonly string _loadError;
 
+        /// <summary>
+        /// True if more than one row was found, in which case <see cref="Row"/> cannot be read and
+        /// <see cref="Update"/> saves nothing.
+        /// </summary>
+        public bool HasLoadError => _loadError != null;
+
+        /// <summary>
+        /// The row that was found, or a new one if there was none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">more than one row was found; see <see cref="HasLoadError"/></exception>
         public DataRow Row {
-            get { return _row; }
+            get {
+                if (HasLoadError) {
+                    throw new InvalidOperationException(_loadError);
+                }
+                return _row;
+            }
         }
 
         /// <summary>
         /// If there is exactly 1 row in the given table name, the constructor will extract it and populate this object's fields.
         /// <para>If there are 0 rows it will create a new row for the table.</para>
-        /// <para>If more than 1 row exists, the <paramref name="globalRow"/> RowError will be set.</para>
+        /// <para>If more than 1 row exists, an error is added to the RowError of <paramref name="globalRow"/>,
+        /// <see cref="Row"/> cannot be read and <see cref="Update"/> saves nothing.</para>
         /// </summary>
         /// <param name="dataService">an object from the built-in universal service locator</param>
         /// <param name="tableName">the name of the table to load</param>
@@ -80,11 +99,21 @@
                         msg += string.Format(Formatter.CurrentCulture, MainStrings.DataCage_KeyListing, nvp.Name, nvp.Value, Environment.NewLine);
                     }
                 }
-                _globalRow.RowError = msg;
+                // Kept apart from the global row, which may also hold errors from other steps.
+                _loadError = msg;
+                RecordError(_loadError);
             }
         }
 
+        /// <summary>
+        /// Saves the loaded data.  Any failure is added to the RowError of the global row.
+        /// </summary>
+        /// <returns>the result of the save, or null if it failed or if <see cref="HasLoadError"/> is true</returns>
         public DataSet Update() {
+            // The constructor has already recorded the reason, so there is nothing to add here.
+            if (HasLoadError) {
+                return null;
+            }
             DataSet dataSet = null;
             try {
                 // A row created by NewRow is detached until added here; without this step the new
@@ -98,9 +127,41 @@
                 }
                 dataSet = ConversionDataImportFacade.Update(_dataService, _globalRow, DataSet);
             } catch (Exception ex) {
-                _globalRow.RowError = ex.ToString();
+                RecordError(DescribeFailure(ex));
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds an error to the global row after any it already holds.  The same text is not added twice.
+        /// </summary>
+        private void RecordError(string error) {
+            string existing = _globalRow.RowError;
+            if (existing.Length == 0) {
+                _globalRow.RowError = error;
+            } else if (existing.IndexOf(error, StringComparison.Ordinal) < 0) {
+                _globalRow.RowError = existing + Environment.NewLine + error;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed save: the exception, then one line per row or column error in the loaded data.
+        /// </summary>
+        private string DescribeFailure(Exception ex) {
+            var text = new StringBuilder(ex.ToString());
+            foreach (DataTable table in DataSet.Tables) {
+                foreach (DataRow row in table.GetErrors()) {
+                    // A row may have column errors only, so its own text can be empty.
+                    if (row.RowError.Length > 0) {
+                        text.AppendLine().Append(table.TableName).Append(": ").Append(row.RowError);
+                    }
+                    foreach (DataColumn column in row.GetColumnsInError()) {
+                        text.AppendLine().Append(table.TableName).Append(".").Append(column.ColumnName)
+                            .Append(": ").Append(row.GetColumnError(column));
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
